The braille translation bar can end up in the wrong place, or not move at all, and nothing says why. Marking an element that lacks the expected interface is silently ignored. A second marked element quietly replaces the first. Clearing a mark keeps the old element. An update with no bar registered just returns. An update where neither line has a selection shrinks the bar to nothing.

I want debug output that explains each of these cases as it happens. Then a layout problem can be traced without stepping through the code. Registration and positioning must not change.

The behaviour keeps three static slots: one for the dots line, one for the print line and one for the translation bar. The attached-property change callbacks fill these slots. Each callback stores the element only when it implements the right interface and the new value is true. Every other case falls through without a trace. UpdateBrailleTranslationBar returns at once when BrailleTranslationBar is null. Otherwise it unions the two selection rectangles and, when the union is empty, sets left 0 and width 0. The file's own comments admit each of these quiet paths: the last-marked element wins, a false mark never forgets, a non-implementing element is passed over, and an empty union collapses the bar without hiding it. None of that reaches anyone looking at a misplaced bar.

The need, then, is observability of exactly those paths, not a change in what they do. I want four kinds of message.

The first is a mark that is set to true on an element that does not implement the expected contract. That is the likeliest mistake in XAML: putting the attached property on a container instead of on the control.

The second is a mark that moves from one registered element to a different one. The fields are process-wide, so a second window silently takes over the first window's slots.

The third is a mark being cleared. The callback fires for the true-to-false change, but the stored element stays, and that surprises people.

The fourth concerns UpdateBrailleTranslationBar. I want a note when it is skipped for lack of a bar, and a line with the rectangles it used and the left and width it applied.

I use System.Diagnostics.Debug.WriteLine with nameof(BrailleMessageBehavior) as the category. It is in the standard library and needs no logging dependency. Its calls are compiled out of release builds, though the two state strings built ahead of the summary call in the method that MainWindow calls are still computed in production. Trace would survive into release builds. That seems heavier than a layout helper deserves.

The three callbacks would need the same three checks, so I put them in one private helper. It takes the mark's name, the element, the new boolean, the contract Type and the previously stored value. The helper uses Type.IsInstanceOfType to decide whether the element qualifies. That way each callback passes typeof(IBrailleMessageControl) or typeof(IBrailleTranslationBar) and keeps its own pattern match for the actual assignment. The helper only reports and never assigns, so the registration logic in each callback stays the same line it is now. It needs System for Type, so that import goes in next to System.Diagnostics. The comment about passing over non-implementing elements gains a note that the case is now reported, so it stays accurate.

The replacement message must not fire when the same element is marked again. The helper therefore compares with ReferenceEquals against d rather than just checking for non-null. A first registration, where the previous value is null, stays quiet. A clear goes through the isMarked false branch before any contract check. That matters because clearing a mark on a non-implementing element would otherwise be misreported as "does not implement". In fact no reset happens either way, and the message says the stored element is kept.

In UpdateBrailleTranslationBar I report a line that has never been registered as "unregistered" rather than as Rect.Empty. A missing control and a control with no selection both feed Rect.Empty into the union, and telling them apart is the point. A registered line with no selection prints as Rect's own text for an empty rectangle.

Take a concrete case: a dots selection at left 10, width 40, and an empty print selection. Today the bar moves to left 10 with width 40 and nothing is written. With the new lines the bar still moves to left 10 with width 40. One debug line is written first, naming the dots rectangle, the print line's empty rectangle, left 10 and width 40. Now take both lines registered with no selection. Today the bar silently becomes width 0 at left 0. Afterwards the same happens, preceded by a message that the union is empty and the bar collapses rather than hides, and then the usual summary with left 0 and width 0.

A test should check that the values passed to SetPosition and SetWidth are the same as before for an empty union, a single-line selection and a two-line selection. It should also check that marking a plain element true leaves the slot untouched and that clearing a mark keeps the stored element. A trace listener attached in a debug test run can confirm that exactly one replacement message appears when a second element is marked and none when the same element is marked twice.

@@ -6,6 +6,8 @@
  * the element marked last of each kind wins. Setting a mark back to false never forgets the stored
  * element.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using BrailleAndTextViewer.Views.Controls;
 
@@ -83,6 +85,7 @@
         {
             if (BrailleTranslationBar == null)
             {
+                Debug.WriteLine("UpdateBrailleTranslationBar skipped: no element is marked IsBrailleTranslationBar.", nameof(BrailleMessageBehavior));
                 return;
             }
 
@@ -101,6 +104,18 @@
 
             double left = translationRect.IsEmpty ? 0d : translationRect.Left;
 
+            if (translationRect.IsEmpty)
+            {
+                Debug.WriteLine("UpdateBrailleTranslationBar: selection union is empty; the bar collapses to width 0 at left 0 and stays visible.", nameof(BrailleMessageBehavior));
+            }
+
+            // A line that was never marked is reported apart from a marked line with no selection.
+            string dotsState = BrailleDotsControl == null ? "unregistered" : dotsRect.ToString();
+            string textState = BrailleTextControl == null ? "unregistered" : textRect.ToString();
+            Debug.WriteLine(
+                $"UpdateBrailleTranslationBar: dots {dotsState}, text {textState}, bar left {left}, width {width}.",
+                nameof(BrailleMessageBehavior));
+
             // The vertical offset is always 0; only the horizontal place follows the selection.
             BrailleTranslationBar.SetPosition(left, 0d);
             BrailleTranslationBar.SetWidth(width);
@@ -109,7 +124,8 @@
         private static void OnIsBrailleDotsControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // An element that does not implement IBrailleMessageControl is passed over even when
-            // set to true.
+            // set to true; TraceMarkChange reports that case in debug output.
+            TraceMarkChange("IsBrailleDotsControl", d, (bool)e.NewValue, typeof(IBrailleMessageControl), BrailleDotsControl);
             if (d is IBrailleMessageControl control && (bool)e.NewValue)
             {
                 BrailleDotsControl = control;
@@ -118,14 +134,41 @@
 
         private static void OnIsBrailleTextControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            TraceMarkChange("IsBrailleTextControl", d, (bool)e.NewValue, typeof(IBrailleMessageControl), BrailleTextControl);
             if (d is IBrailleMessageControl control && (bool)e.NewValue)
             {
                 BrailleTextControl = control;
             }
         }
 
+        /// <summary>
+        /// Reports the silent cases of a mark change: a cleared mark that keeps the stored element,
+        /// an element that lacks the contract, and a different element replacing the stored one.
+        /// It only writes debug output and never changes the stored fields.
+        /// </summary>
+        private static void TraceMarkChange(string markName, DependencyObject d, bool isMarked, Type contract, object previous)
+        {
+            if (!isMarked)
+            {
+                Debug.WriteLine($"{markName} cleared on {d.GetType().Name}; the stored element is kept.", nameof(BrailleMessageBehavior));
+                return;
+            }
+
+            if (!contract.IsInstanceOfType(d))
+            {
+                Debug.WriteLine($"{markName} set on {d.GetType().Name}, which does not implement {contract.Name}; ignored.", nameof(BrailleMessageBehavior));
+                return;
+            }
+
+            if (previous != null && !ReferenceEquals(previous, d))
+            {
+                Debug.WriteLine($"{markName} set on {d.GetType().Name} replaces the previously registered {previous.GetType().Name}.", nameof(BrailleMessageBehavior));
+            }
+        }
+
         private static void OnIsBrailleTranslationBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            TraceMarkChange("IsBrailleTranslationBar", d, (bool)e.NewValue, typeof(IBrailleTranslationBar), BrailleTranslationBar);
             if (d is IBrailleTranslationBar translationBar && (bool)e.NewValue)
             {
                 BrailleTranslationBar = translationBar;
